Managed callers who hold their bytes as a rectangular byte[,] cannot hand it to the bulk calls of IData2DimArray_unsigned_char. They must flatten it themselves and pass matching X and Y counts by hand, and nothing in the signatures catches a swapped or stale count.

Let C# callers pass a byte[,] indexed [row, column] to the set, set-and-adjust, overwrite, append and prepend calls, with the counts taken from the array. An array with no rows or no columns should be rejected with an ArgumentException. The COM contract, its implementers and existing callers must be unaffected.

The interface describes a two-dimensional grid, yet every bulk call takes its data flat. Set2DimValues wants a byte array plus uXOffset, uXCount, uYOffset, uYCount and uPadByteCount, and the header says the only other form is a List<byte>. Someone who already has a byte[,] therefore has to flatten it and then repeat its shape in separate numbers.

That repetition is where mistakes get in. The comment on AppendRowValues says outright that the row count travels separately and that the signature does not tie it to the length of Values. PrependRowValues has the same signature shape. The type system cannot help either, because a width and a height are both UInt32 and swapping them compiles without complaint.

Take a grid with two rows and three columns, {1,2,3} and {4,5,6}, to be placed at X offset 4 and Y offset 7. Under the present lines, passing that byte[,] to Set2DimValues does not compile, since no form accepts it. The caller has to build 1,2,3,4,5,6 and call with 4, 3, 7, 2, 0. Writing 4, 2, 7, 3, 0 instead compiles just as well and describes a block three rows high and two wide, which holds the same six bytes in the wrong places.

With the new lines the caller writes Set2DimValues(grid, 4, 7). The flattening produces 1,2,3,4,5,6, the X count comes from the second dimension and is 3, the Y count comes from the first and is 2, and the padding is 0. The interface member receives exactly the correct call from the previous paragraph, and there is no count left for the caller to get wrong. Appending the same grid becomes AppendRowValues(grid), which passes those six bytes and a row count of 2.

The obvious alternative is to put byte[,] members on the interface itself. I reject that for two reasons. CIData2DimArray_unsigned_char implements this interface, so a new abstract member would stop it compiling. The interface is also a published COM contract, and changing its member list is not something I want to do for a convenience that only managed code needs. Default interface members would avoid the first problem, but they need a newer runtime than I can assume here, and they would still alter the contract.

Extension methods in the same namespace fit better. They sit on top of the existing members, so any implementer gets them for free, and the contract stays as it is. I mark the static class ComVisible(false) to make it plain that COM clients are not its audience; they carry on with the flat forms.

I keep the names of the existing calls, because they are the same operations with a different source. C# looks at instance methods first and only turns to extensions when none of those applies. The existing forms take Values by ref and have different argument lists, so a call that compiles today still binds to the same member. Inside the extensions the flat array is passed with ref, so those inner calls resolve to the interface members and cannot recurse.

The index convention has to be stated, because [x, y] would be just as legal to the compiler. I choose [row, column], with rows along Y and columns along X. C# stores rectangular arrays with the last index running fastest, so in this convention each row is already contiguous and a single Buffer.BlockCopy gives the flat form. For byte elements the byte count equals Length, so no size arithmetic is needed. A [x, y] convention would need a transposing loop and would read oddly next to array initialisers, which are written row by row.

This relies on the flat form being read row by row. For Overwrite2DimValues the comment calls its first number a source row length, which matches that order. For Set2DimValues it is probably the same, with uPadByteCount presumably covering gaps between rows, but the signature alone does not prove it. I would check that against the implementing class before relying on it. Since a flattened grid has no gaps, 0 is the right padding to pass.

For Overwrite2DimValues I offer the whole-grid case only: source offsets of 0, counts to copy equal to the grid's own size, and the destination offsets and fillValue left to the caller. With the example grid, destination 4 and 7 and a fill of 255, the member receives 3, 0, 0, 4, 7, 3, 2, 255 after the values. A caller who wants part of a larger source still has the flat form, which exposes every offset.

An empty grid needs a decision. A 0 by 3 array flattens to nothing and yields a zero count, and what an implementation does with that is unclear; one that takes the address of the first element would fail obscurely. Returning true would claim success for work never attempted, and returning false would look like a refusal by the target. I throw an ArgumentException from the flattening helper, so all five calls behave alike and the target is never reached.

One gap remains for appending and prepending. The interface members take only a row count, so the target's own width decides where each row ends. A grid that is three columns wide sent to a target with four would still be misread. GetIndexCount might supply the width, but its parameters are called Arg1, Arg2 and Arg3, and I do not want to build a check on a guess about which one is X. The comments on the two new forms say that the grid must be as wide as the target. The extensions work on a flattened copy, so the caller's grid is never written to, whatever the target does with its ref argument.

Tests can use a small fake of the interface that records its arguments. They should pin the two-by-three example for all five calls, because a non-square grid exposes swapped counts where a square one hides them. They should also check that the bool result comes back unchanged for both true and false, and that 0 by 3 and 3 by 0 grids throw before the fake is called. A compile-level check that ref byte[] calls still reach the interface member completes the picture.

@@ -3,7 +3,9 @@
  * it, overwrite a rectangle with a fill value, set or add whole rows, and set single values. Other
  * calls read or change a start row index, index and reserved counts, ring-buffer settings, axis
  * and scale types, and a not-a-number value. Each bulk data call has two forms: one for a byte
- * array and one for a List<byte>, both passed by ref.
+ * array and one for a List<byte>, both passed by ref. Managed callers that hold a rectangular
+ * byte[,] can use the extension methods at the end of this file, which are not part of the COM
+ * contract.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// U1 sends the bool result as a single byte instead of the default COM VARIANT_BOOL, so
-        /// the caller must read one byte.
+        /// the caller must read one byte. For a byte[,] source, see
+        /// <see cref="Data2DimArray_unsigned_char_GridExtensions"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool Set2DimValues(ref byte[] Values, UInt32 uXOffset, UInt32 uXCount, UInt32 uYOffset, UInt32 uYCount, UInt32 uPadByteCount);
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Takes exactly the same arguments as Set2DimValues, so a caller can switch between the
-        /// two without changing the call.
+        /// two without changing the call. The same holds for the byte[,] forms of both in
+        /// <see cref="Data2DimArray_unsigned_char_GridExtensions"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool Set2DimValuesAndAdjustCount(ref byte[] Values, UInt32 uXOffset, UInt32 uXCount, UInt32 uYOffset, UInt32 uYCount, UInt32 uPadByteCount);
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Unlike Set2DimValues, this takes a source row length, separate source and destination
-        /// offsets on both axes, and a fill value typed as the element type, byte here.
+        /// offsets on both axes, and a fill value typed as the element type, byte here. To write a
+        /// whole byte[,], see <see cref="Data2DimArray_unsigned_char_GridExtensions"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool Overwrite2DimValues(ref byte[] Values, UInt32 uSrcCountX, UInt32 uSrcOffsetX, UInt32 uSrcOffsetY, UInt32 uDestOffsetX, UInt32 uDestOffsetY, UInt32 uCountToCopyX, UInt32 uCountToCopyY, byte fillValue);
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// The row count travels separately from Values, and the signature does not tie it to the
-        /// length of Values.
+        /// length of Values. The byte[,] form in
+        /// <see cref="Data2DimArray_unsigned_char_GridExtensions"/> takes the count from the array.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool AppendRowValues(ref byte[] Values, UInt32 uRowCount);
@@ -69,6 +75,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool AppendRowValues(ref List<byte> Values, UInt32 uRowCount);
 
+        /// <summary>
+        /// As with AppendRowValues, the row count is separate from Values here and is taken from the
+        /// array in the byte[,] form.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool PrependRowValues(ref byte[] Values, UInt32 uRowCount);
 
@@ -130,4 +140,81 @@
 
         byte GetNotANumberValue();
     }
+
+    /// <summary>
+    /// Bulk calls for managed callers that hold a rectangular array indexed [row, column]: rows run
+    /// along Y and columns along X. All counts come from the array, which is copied and never
+    /// written to. An array without rows or columns raises an ArgumentException.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Data2DimArray_unsigned_char_GridExtensions
+    {
+        /// <summary>
+        /// Sets the whole grid as one block that starts at the given offsets.
+        /// </summary>
+        public static bool Set2DimValues(this IData2DimArray_unsigned_char Target, byte[,] Grid, UInt32 uXOffset, UInt32 uYOffset)
+        {
+            byte[] Values = FlattenRows(Grid);
+            return Target.Set2DimValues(ref Values, uXOffset, GetCountX(Grid), uYOffset, GetCountY(Grid), 0);
+        }
+
+        public static bool Set2DimValuesAndAdjustCount(this IData2DimArray_unsigned_char Target, byte[,] Grid, UInt32 uXOffset, UInt32 uYOffset)
+        {
+            byte[] Values = FlattenRows(Grid);
+            return Target.Set2DimValuesAndAdjustCount(ref Values, uXOffset, GetCountX(Grid), uYOffset, GetCountY(Grid), 0);
+        }
+
+        /// <summary>
+        /// Copies the whole grid to the destination offsets. To copy only a part of a source, use
+        /// the interface member, which takes source offsets and counts.
+        /// </summary>
+        public static bool Overwrite2DimValues(this IData2DimArray_unsigned_char Target, byte[,] Grid, UInt32 uDestOffsetX, UInt32 uDestOffsetY, byte fillValue)
+        {
+            byte[] Values = FlattenRows(Grid);
+            UInt32 uCountX = GetCountX(Grid);
+            return Target.Overwrite2DimValues(ref Values, uCountX, 0, 0, uDestOffsetX, uDestOffsetY, uCountX, GetCountY(Grid), fillValue);
+        }
+
+        /// <summary>
+        /// Appends every row of the grid. Only the row count is passed on, so the grid must be as
+        /// wide as the target.
+        /// </summary>
+        public static bool AppendRowValues(this IData2DimArray_unsigned_char Target, byte[,] Grid)
+        {
+            byte[] Values = FlattenRows(Grid);
+            return Target.AppendRowValues(ref Values, GetCountY(Grid));
+        }
+
+        /// <summary>
+        /// Prepends every row of the grid, which must be as wide as the target.
+        /// </summary>
+        public static bool PrependRowValues(this IData2DimArray_unsigned_char Target, byte[,] Grid)
+        {
+            byte[] Values = FlattenRows(Grid);
+            return Target.PrependRowValues(ref Values, GetCountY(Grid));
+        }
+
+        private static UInt32 GetCountX(byte[,] Grid)
+        {
+            return (UInt32)Grid.GetLength(1);
+        }
+
+        private static UInt32 GetCountY(byte[,] Grid)
+        {
+            return (UInt32)Grid.GetLength(0);
+        }
+
+        /// <summary>
+        /// Rectangular arrays are stored row by row, so one block copy yields the rows in order.
+        /// </summary>
+        private static byte[] FlattenRows(byte[,] Grid)
+        {
+            if (Grid.Length == 0)
+                throw new ArgumentException("The grid must have at least one row and one column.", "Grid");
+
+            byte[] Values = new byte[Grid.Length];
+            Buffer.BlockCopy(Grid, 0, Values, 0, Values.Length);
+            return Values;
+        }
+    }
 }
